The tooltip of a reforged item gives one percentage for "damage/armor/block", whatever the item is. A helmet promises damage and a sword promises armor. Reforging also raises max durability by its own multiplier, and the tooltip never says so, so players pay for a bonus they cannot see.

The reforge line should name only the stats that matter for the item's kind. It should also give the durability percentage for items that wear out, when there is a gain. If no bonus applies, it should show just the level. The actual bonuses and the name suffix must not change.

The tooltip postfix builds its line from one fixed format string: the level, then a percentage taken from `Reforge.StatMultiplier`, then the literal words "damage/armor/block". Nothing in that expression looks at the item beyond its level, so every reforged item makes the same three promises. The durability patch multiplies max durability by `Reforge.DurabilityMultiplier`, which is a separate chart, and the line never mentions it. One part of the text says too much and another part is missing.

Suppose level 3 gives a stat multiplier of 1.15 and a durability multiplier of 1.3; I am picking these figures for illustration, since the real ones come from settings. Today a sword, a helmet and a shield all read "Reforged +3: +15% damage/armor/block". With the new text a sword with damage and block reads "Reforged +3: +15% damage/block, +30% durability", and a helmet that wears out reads "Reforged +3: +15% armor, +30% durability". The gold colour tags around "Reforged +3" stay as they are.

The obvious way to pick the names is to test whether damage, armor and block are above zero. I don't trust that alone for armor and block. The game's shared item data probably carries non-zero defaults for both, so a sword may well hold an armor number that never does anything, and a helmet a block number. A test on values only would then print nearly the same wrong list as now. So I combine the value with the item type: armor is named for helmet, chest, legs and shoulder pieces, and block for one-handed and two-handed weapons, bows and shields. Damage goes by its total, which I expect to be zero on worn pieces; that is worth checking against a few real items.

The type lists are used only for the text. I leave the damage, armor and block patches alone, because narrowing where the multiplier applies would be a balance change, and what is wrong here is what the player is told. The consequence is that an item of an unusual type could still have its block scaled without the tooltip naming it. I accept that, since leaving out a number the player probably never uses is better than advertising it.

Durability needs its own condition. Some items do not wear at all, and the shared data has `m_useDurability` for exactly that, so the tooltip names durability only when that flag is set. I also require the multiplier to be above 1.0. The durability chart can be tuned apart from the stat chart, so a configuration where reforging leaves durability flat is reasonable, and "+0% durability" would be noise in that case.

I want the tooltip and the durability patch to read the same number. `Stat` already plays that role for the damage, armor and block patches, though not for the tooltip, so I add a sibling, `DurabilityStat`, that looks up the level and the settings in the same way, and the patch goes through it. The guard is still that the level must be above zero, and the result is still cast to float before multiplying, so the durability an item gets is the same as before. The remark about the two charts being separate moves to the helper, where it explains why there are two.

Composition goes into `TooltipLine`, which collects the parts that apply and joins them with a comma. If an item has neither a named stat nor a durability gain, the list is empty and the line is just "Reforged +3", without a dangling colon. Putting this in a method beside the two multipliers keeps the postfix short: it still adds the suffix to the topic, and then it adds one line to the text.

The guard against repeated lines matters here. The postfix appends its line only when the text does not already contain "Reforged +". The new line still begins with those words inside the colour tag, for every combination of bonuses including none, so a rebuilt tooltip still gets it once. I keep the percentage formatting at zero decimals, computed as the multiplier minus one times a hundred, so the stat figure reads exactly as it does now.

The rest of the program calls `PrefabOf`, `CanReforge`, `LevelOf`, `NextCost` and `SetLevel`, and none of those change. The new helpers are private, so there is no new surface for the reforge tab or anything else to depend on. The stored level is not touched either. The file's opening comment and the one above the tooltip patch both describe the tooltip, so each needs a few words about the bonuses.

A test should pin the wording per kind of item: a weapon with a non-zero armor value must not mention armor, and a helmet with a non-zero block value must not mention block. It should cover an item with `m_useDurability` off, a durability multiplier of exactly 1.0, and an item with nothing to name, which must yield the bare level. Running the postfix twice on one tooltip should leave a single line. A last check should compare the durability percentage shown with the ratio `GetMaxDurability` really gains, since that agreement is the point of sharing the helper.

@@ -2,8 +2,8 @@
  * Stores an item's reforge level in its custom data and prices the next reforge from its recipe
  * valuation, tier, level and the rarity given by EpicLootBridge. Harmony postfixes, run last,
  * scale damage, armour and block by the level's stat multiplier and max durability by a separate
- * multiplier, and add the level to the tooltip. Items at level 0 are left untouched by every
- * patch.
+ * multiplier, and add the level and the bonuses that matter for the item to the tooltip. Items
+ * at level 0 are left untouched by every patch.
  */
 using System.Collections.Generic;
 using Einherjar.Core;
@@ -81,6 +81,51 @@
         private static double Stat(ItemDrop.ItemData item)
             => Reforge.StatMultiplier(LevelOf(item), EinherjarConfig.Settings);
 
+        // Not the same chart as the stat, so the two can be tuned apart.
+        private static double DurabilityStat(ItemDrop.ItemData item)
+            => Reforge.DurabilityMultiplier(LevelOf(item), EinherjarConfig.Settings);
+
+        // The stats worth naming for this kind of item, such as "damage/block" for a sword.
+        private static string StatNames(ItemDrop.ItemData.SharedData shared)
+        {
+            var names = new List<string>();
+            if (shared.m_damages.GetTotalDamage() > 0f) names.Add("damage");
+
+            // Armour and block can hold a number on items that never use it, so the item type
+            // has to agree before either is named.
+            bool worn = shared.m_itemType is ItemDrop.ItemData.ItemType.Helmet
+                or ItemDrop.ItemData.ItemType.Chest
+                or ItemDrop.ItemData.ItemType.Legs
+                or ItemDrop.ItemData.ItemType.Shoulder;
+            if (worn && shared.m_armor > 0f) names.Add("armor");
+
+            bool held = shared.m_itemType is ItemDrop.ItemData.ItemType.OneHandedWeapon
+                or ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                or ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                or ItemDrop.ItemData.ItemType.Bow
+                or ItemDrop.ItemData.ItemType.Shield;
+            if (held && shared.m_blockPower > 0f) names.Add("block");
+
+            return string.Join("/", names);
+        }
+
+        // The level, then each bonus that applies. With no bonus to name, the level stands alone.
+        private static string TooltipLine(ItemDrop.ItemData item)
+        {
+            var bonuses = new List<string>();
+            string stats = StatNames(item.m_shared);
+            if (stats.Length > 0)
+                bonuses.Add(string.Format("+{0:0}% {1}", (Stat(item) - 1.0) * 100.0, stats));
+
+            // Items that never wear out gain nothing from a higher maximum.
+            double durability = DurabilityStat(item);
+            if (item.m_shared.m_useDurability && durability > 1.0)
+                bonuses.Add(string.Format("+{0:0}% durability", (durability - 1.0) * 100.0));
+
+            string head = string.Format("\n<color=#ffd173>Reforged +{0}</color>", LevelOf(item));
+            return bonuses.Count > 0 ? head + ": " + string.Join(", ", bonuses) : head;
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage),
             new System.Type[] { typeof(int), typeof(float) })]
         private static class Damage
@@ -125,15 +170,13 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                int level = LevelOf(__instance);
-                if (level <= 0) return;
-
-                // Not the same chart as the stat, so the two can be tuned apart.
-                __result *= (float)Reforge.DurabilityMultiplier(level, EinherjarConfig.Settings);
-            }
-        }
-
-        // Adds the "+3" to the tooltip's name and a line to its text, once each.
+                // The tooltip reads the same multiplier, so what it shows is what is applied.
+                if (LevelOf(__instance) > 0) __result *= (float)DurabilityStat(__instance);
+            }
+        }
+
+        // Adds the "+3" to the tooltip's name and a line with the item's bonuses to its text,
+        // once each.
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.CreateItemTooltip))]
         private static class TooltipName
         {
@@ -150,9 +193,7 @@
                 if (tooltip.m_topic != null && !tooltip.m_topic.EndsWith(suffix))
                     tooltip.m_topic += suffix;
 
-                var s = EinherjarConfig.Settings;
-                string line = string.Format("\n<color=#ffd173>Reforged +{0}</color>: +{1:0}% damage/armor/block",
-                    level, (Reforge.StatMultiplier(level, s) - 1.0) * 100.0);
+                string line = TooltipLine(item);
                 // The line is added only if no "Reforged +" text is already there, so repeated
                 // builds add it once.
                 if (tooltip.m_text != null && !tooltip.m_text.Contains("Reforged +"))
